The rate popup keeps coming back forever for a player who never rates. Every answer except Rate postpones it, and two days later the next trigger opens it again. Nothing limits how many times a player is asked, even though the number of showings is already counted and stored. A player who has declined several times should stop being asked. The popup should appear at most a fixed number of times in total, across sessions and also for players who already passed that number. Players who rate or who are still under the limit should see no difference.

Today the lifecycle is a loop with only one exit. In CheckState, SHOWING increments _numberTimesPopUpShown and saves it before opening the panel. SHOWINGCOMPLETED ends in COMPLETED only when _completed is set. Rate is the only method that sets _completed. Every other answer sets _postponed, stamps _popUpLastShown and moves to POSTPONED. Once CheckPostponedShowConditions sees that _secondsAfterFirstDayPopUpShown has passed, the machine goes back to PREPARESHOWING and waits for the next event and calm moment. On the next launch, INIT sends a player with _postponed set straight back to POSTPONED. So a player who closes the feedback or rating panel every time is asked about every two days, indefinitely.

The count needed to stop this already exists. _numberTimesPopUpShown is loaded in Awake under its own key, written by Save, and embedded in the analytics label of every popup answer. It is only ever read for the label, never to make a decision. The missing piece is a limit and two places in the state machine that respect it.

I am adding one setting, _maxTimesPopUpShown, next to the other thresholds such as _calmConditionsDelay. It is assigned in OnDataReceived with the other fixed values, and I set it to 3. A value of 0 means no limit, so the old behaviour is one assignment away. A small predicate, CheckShowLimitReached, sits beside the other Check methods. It returns true when the limit is positive and the stored count is at least that limit. With a limit of 3, counts 0, 1 and 2 give false, and 3 or more give true.

The first place to use it is SHOWINGCOMPLETED, in the branch for a non-rating answer. I keep that branch exactly as it is: _postponed becomes true, _popUpLastShown becomes now, and Save runs. Only the choice of next state changes. If the limit is reached, the state becomes COMPLETED instead of POSTPONED. COMPLETED has no case in the first switch and is never left, so this showing is the last one in this session. The existing cleanup below still runs in both cases. That cleanup clears _isOpen, starts the DisablePanel coroutine and clears _eventHappened.

The second place is INIT, which matters for later launches and for players who already have a high count. I put the limit check after the _completed test and before the _postponed test. A player who rated still goes to COMPLETED through _completed. A player at or over the limit also goes to COMPLETED. Everyone else keeps the current routing to POSTPONED, FIRSTDAY or RESTDAYS. I rewrite the comment above the INIT case to state this order of precedence.

I considered setting _completed when the limit is hit, which would have needed no change in INIT. I rejected it. _completed is persisted under RateMeCompleted and means the player chose to rate. Overloading it would make stored data claim something that never happened. It would also make the decision permanent: if the limit is raised in a later build, those players could never be asked again. Leaving the stored flags untouched and deriving the stop from the count and the limit keeps saved data meaning what it meant. It also makes the limit a pure runtime decision.

I also considered a new PlayerPrefs key such as a "stopped asking" flag. That adds stored state that duplicates the count and can disagree with it. The count already sits under RateMeNumberTimesPopUpShown and is saved before the panel opens, so the decision can be rebuilt from it on every launch.

There is one edge case in the increment order. The count is incremented and saved on the SHOWING frame, before any answer. If the app is killed while the third showing is open, the stored count is 3 with no answer recorded. On the next launch INIT takes the limit branch, so that showing counts as used. I think that is right, because the player did see the popup, and the analytics label for any later answer would have said 3 anyway. If the killed showing was the very first one, _postponed may still be false. Because the limit branch comes before the _postponed branch, it does not matter.

Two examples show the change. Take a player whose stored count is 2 and who is back in PREPARESHOWING after a postponement. A new high score arrives on the home panel. Both today and after the change, SHOWING raises the count to 3 and opens the panel. The player then closes the rating panel, which sets _userAnswer. Today SHOWINGCOMPLETED saves postponed, and the machine returns to POSTPONED and comes back two days later. With the new lines the same data is saved, but CheckShowLimitReached sees 3 against 3 and the state becomes COMPLETED. On the next launch INIT also sends this player to COMPLETED.

Now take an existing player with a stored count of 5, _postponed set and _completed clear. Today INIT moves them to POSTPONED and they keep being asked. With the change they go straight to COMPLETED on the first frame. The limit therefore also applies to players who passed it before the limit existed, which the task asks for. A player with a count of 1 and _postponed set sees no change: INIT still routes them to POSTPONED.

Other comments must stay true. The class header says a non-rating answer ends the showing as postponed, so I add that after the maximum number of showings the same answer also ends all future showings while the stored postponement is kept. The summary on _currentState says only _completed and _postponed carry the outcome between sessions. That is no longer true, since the stored count now decides too, so I name it there. The OnDataReceived summary lists the fixed thresholds, so the showing limit joins that list. The comment above SHOWINGCOMPLETED gains a sentence on the limit case.

The Rate summary says it is the only path that sets _completed and that this stops all future showings. Both parts are still true, so I leave it. The enum remark that COMPLETED is never left is also still true. The second switch in CheckState only clears _eventHappened for the waiting states, and COMPLETED is not one of them. That is the same situation as after a Rate answer today, where a later trigger sets a flag nothing reads.

Nothing visible to callers changes. The public button methods keep their names and effects. The PlayerPrefs keys and their formats are untouched. The object is still built with RateMePanel and RateUs, and the first child is still the panel. A test that looks up that child through HostGame still gets the same GameObject.

A test should pin down three things. First, with RateMeNumberTimesPopUpShown at 3, RateMePosponed at 1 and RateMeLastShown well in the past, a trigger during calm conditions never activates the first child. Second, with the count at 2 under the same conditions, the panel does open, and after CloseRatingPanel the stored postponed flag and count are 1 and 3 while the panel stays closed on later triggers. Third, RateMeCompleted stays 0 throughout, so the limit never pretends the player rated.

@@ -5,7 +5,8 @@
  * first day, or time since a postponed showing. It next waits for a triggering game event plus a
  * calm moment on the home or score screen, and only then opens the panel. Button methods set
  * _userAnswer, which ends the showing as completed when the player chose to rate, or as postponed
- * otherwise.
+ * otherwise. Once the popup has been shown the maximum number of times, a postponed answer also
+ * ends all future showings, while the stored postponed data is kept as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
     private TweenAlpha _ratingPanelAlphaTweener;
 
     /// <summary>
-    /// Starts at INIT, the enum's first value, on every launch; only _completed and _postponed
-    /// carry the outcome between sessions.
+    /// Starts at INIT, the enum's first value, on every launch; only _completed, _postponed and,
+    /// through the showing limit, _numberTimesPopUpShown carry the outcome between sessions.
     /// </summary>
     private RateMeState _currentState;
 
@@ -67,6 +68,11 @@
     /// Seconds the calm conditions must hold without a break before the popup may open.
     /// </summary>
     private float _calmConditionsDelay;
+    /// <summary>
+    /// Most showings allowed across all sessions; once _numberTimesPopUpShown reaches it, a
+    /// postponed answer no longer brings the popup back. 0 means no limit.
+    /// </summary>
+    private int _maxTimesPopUpShown;
 
     private System.DateTime _calmConditionsStartedTime;
     private System.DateTime _firstPlayDateEnd;
@@ -211,7 +217,8 @@
     /// <summary>
     /// Fixed thresholds: the first-day trigger needs at least 2 launches and 240 seconds since app
     /// start, and there is no extra wait once the first day ends. A postponed showing waits 2 days
-    /// (172800 seconds). Other limits are 0.3 seconds of calm, level 4 and a score of 15000.
+    /// (172800 seconds). Other limits are 0.3 seconds of calm, at most 3 showings in total,
+    /// level 4 and a score of 15000.
     /// </summary>
     void OnDataReceived()
     {
@@ -220,6 +227,7 @@
         _secondsAfterFirstDay = 0;
         _secondsAfterFirstDayPopUpShown = 2 * 24 * 3600;
         _calmConditionsDelay = 0.3f;
+        _maxTimesPopUpShown = 3;
 
         _minPlayerLevel = 4;
         _minScore = 15000;
@@ -265,12 +273,16 @@
 
         switch (_currentState)
         {
-            // Completed takes precedence over postponed; otherwise the age of the first play date
-            // picks the waiting state.
+            // Completed takes precedence over the showing limit, and the limit over postponed;
+            // otherwise the age of the first play date picks the waiting state.
             case RateMeState.INIT:
                 if (!_completed)
                 {
-                    if (_postponed)
+                    if (CheckShowLimitReached())
+                    {
+                        _currentState = RateMeState.COMPLETED;
+                    }
+                    else if (_postponed)
                     {
                         _currentState = RateMeState.POSTPONED;
                     }
@@ -341,7 +353,8 @@
                 }
                 break;
             // Any answer other than Rate leaves _completed false and postpones the next showing by
-            // _secondsAfterFirstDayPopUpShown from now.
+            // _secondsAfterFirstDayPopUpShown from now. When that showing was the last one the
+            // limit allows, the postponement is still saved but the state ends in COMPLETED.
             case RateMeState.SHOWINGCOMPLETED:
 
                 _calmConditionsStart = false;
@@ -358,7 +371,14 @@
 
                     Save();
 
-                    _currentState = RateMeState.POSTPONED;
+                    if (CheckShowLimitReached())
+                    {
+                        _currentState = RateMeState.COMPLETED;
+                    }
+                    else
+                    {
+                        _currentState = RateMeState.POSTPONED;
+                    }
                 }
 
                 _isOpen = false;
@@ -417,6 +437,16 @@
         // Counts from the last showing: shown at noon, the popup is eligible again at noon two
         // days later.
         return ((System.DateTime.Now - _popUpLastShown).TotalSeconds >= _secondsAfterFirstDayPopUpShown);
+    }
+
+    /// <summary>
+    /// True once the popup has been opened as many times as _maxTimesPopUpShown allows. Example:
+    /// with a limit of 3, counts 0 to 2 give false and 3 or more give true; a limit of 0 never
+    /// gives true.
+    /// </summary>
+    bool CheckShowLimitReached()
+    {
+        return (_maxTimesPopUpShown > 0 && _numberTimesPopUpShown >= _maxTimesPopUpShown);
     }
     bool CheckPlayerLevel()
     {
